When a raid awards several items, the result screen shows only the first one, so the player never learns there about the rest of the reward. All awarded items should be presented in turn in the existing item slot, with the item text also showing which one of how many is displayed. A raid that awards a single item should look exactly as it does today.

DisplayResult receives a resultItemList, but the display code reads only list[0]. It passes that record to item.SetItemData and writes its Name to Item_Text_Value. The condition around it is list.Count > 0, so a list of three records takes the same path as a list of one, and the second and third records are silently dropped. The comment at the top of the method says as much. For a reward screen this is a real gap, because the player sees less than the result contains.

For the reward item, the method fills one slot and one text label, and I have no sign of further slots in the layout. Adding slots would mean changing the prefab, so I prefer to reuse the slot and change its content over time. The class already runs a coroutine that waits with WaitForSeconds before calling StartGaugeUP, so a second coroutine for the item slot fits the way this screen works. Joining all names into one label would be simpler, but the slot would still show only the first item, and long names could overflow.

The first item is still set synchronously inside DisplayResult, so it appears at the same moment as today. The rotation starts only if list.Count is greater than 1, then waits two seconds before each change and wraps round with a modulo. The position goes into the text for a practical reason: if the same item is awarded twice in a row, the slot and the name would look unchanged, and the player could not tell that a second one was shown. With one record the position is an empty string, so the text stays the plain name.

Take three records named Sword, Shield and Potion. At present the label reads "Sword" and stays that way. With the new behaviour it reads "Sword (1/3)" at once, "Shield (2/3)" after two seconds, "Potion (3/3)" after four, and "Sword (1/3)" again after six. With only Sword in the list, the label reads "Sword" both before and after the change, and no rotation runs. The gauge keeps its own one-second delay, because the two coroutines are independent.

KResultUIProcess calls DisplayResult with the result alone, and that signature does not change. SetItemData will now be called repeatedly on the same slot; an inventory slot probably supports being refilled, but that still has to be checked. The opening comment in DisplayResult must be reworded, since it would otherwise claim that only the first item is shown. A test should pin down the plain name for one item, the immediate "(1/3)" text for three, the order of the following items, and the return to the first. It should also confirm that an empty list still empties the slot.

@@ -42,8 +42,8 @@
 		/// </summary>
 		public void DisplayResult(Shared.StoryBookResult result)
 		{
-			// Only the first item of resultItemList is shown, and only when a raid stage TID is
-			// selected; otherwise the slot is emptied.
+			// The items of resultItemList are shown in turn, starting with the first, and only when
+			// a raid stage TID is selected; otherwise the slot is emptied.
 			UIInvenItemSlot		item	= transform.Find("View/Anchor_Center/Item").GetComponent<UIInvenItemSlot>();
 
 			if (item != null)
@@ -54,10 +54,12 @@
 
 					if (list.Count > 0)
 					{
-						RecItemTable		itemData	= list[0];
+						ShowRewardItem(item, list, 0);
 
-						item.SetItemData(itemData);
-						SetChildLabel("View/Anchor_Center/Item_Text_Value", itemData.Name);
+						if (list.Count > 1)
+						{
+							StartCoroutine(DoRotateRewardItems(item, list));
+						}
 					}
 					else
 					{
@@ -93,5 +95,26 @@
 
 			levelUpBox.StartGaugeUP();
 		}
+
+		void ShowRewardItem(UIInvenItemSlot item, List<RecItemTable> list, int index)
+		{
+			RecItemTable	itemData	= list[index];
+			// The position tells two equal items in a row apart; a single item needs none.
+			string			position	= list.Count > 1 ? string.Format(" ({0}/{1})", index + 1, list.Count) : "";
+
+			item.SetItemData(itemData);
+			SetChildLabel("View/Anchor_Center/Item_Text_Value", itemData.Name + position);
+		}
+
+		// Expects the first item to be on display already, and runs as long as the screen does.
+		IEnumerator DoRotateRewardItems(UIInvenItemSlot item, List<RecItemTable> list)
+		{
+			for (int index = 1; ; index = (index + 1) % list.Count)
+			{
+				yield return new WaitForSeconds(2f);
+
+				ShowRewardItem(item, list, index);
+			}
+		}
 	}
 }
